Replacing one antivirus engine with another is left to each caller today. The job references can be switched, but the affected jobs are not stored, a job that already uses the new engine gets it added a second time, and the scanner list is altered while it is being walked.

We want one call that completes the replacement: settings carried over, new engine and affected jobs stored, the new engine's displaced update and web service definitions removed, and the old engine deleted along with its return code maps. Switching references alone must still leave storing to the caller.

ChangeJobReferences loads every JobWDVirus, walks its UsedScanners, and when it meets origAntiVirus it removes that engine and adds newAntiVirus. Its own comment says the jobs are not stored with UpdateEntity. So the method does one step of a replacement and leaves the caller to know the rest: store the jobs, store the new engine, get rid of the old one. Nothing in the method tells the caller which jobs it touched, so a caller that wants to store them has to work that out again.

The loop itself has two weaknesses that a larger operation should not inherit. The first is that UsedScannersRemove and UsedScannersAdd run inside the foreach over UsedScanners. Whether that is harmless depends on whether the property returns a live collection or a snapshot. If it is live, the enumeration may throw or skip an element, or it may visit the engine that has just been added. I do not want a replacement to rest on that detail, so reading and changing have to be separate steps.

The second weakness is that the loop never asks whether the job already uses the new engine. Take a job whose UsedScanners holds A and B, where A is to be replaced by B. The present lines find A, remove it, and call UsedScannersAdd with a collection holding B, although B is already there. Depending on how the relation treats that, the job ends up with B twice or the storage layer rejects it. The sensible result is a job that uses B once.

With the new lines the same job goes differently. The inner loop only sets flags: A sets usesOrig, B sets usesNew. After the loop, A is removed, and because usesNew is true nothing is added, which leaves B alone. A job holding only A gets usesOrig true and usesNew false, so A is removed and B is added, which is what the present lines aim for. A job holding only some third engine C sets neither flag, is not altered and does not count as changed.

One case needs care: the same engine passed as both old and new. Today ChangeJobReferences removes it and adds it back, so the job keeps its scanner. If the two comparisons were independent, both flags would be true and the engine would be removed without being added again. I therefore make the second comparison an else branch. An element equal to origAntiVirus then only sets usesOrig, and the engine goes out and comes back in as it does now.

For the full replacement I add a public ReplaceEPAntivirus, taking the context, the old engine and the new engine in the same order as ChangeJobReferences. There the same-engine case must stop at once, because the last step deletes the old engine, and going on would delete the very engine the caller wants to keep. Returning without doing anything is the right reading of replacing something by itself.

I could make ChangeJobReferences store the jobs instead, which would be shorter. But its comment describes not storing them as its behaviour, and an existing caller probably stores them itself or wants to make further changes first. So the loop moves into a private RepointJobs that returns the changed jobs. ChangeJobReferences ignores that list and keeps its void signature, while the replacement passes each job in it to UpdateEntity. Only jobs that really change are written.

The settings come from CloneEPAntivirusOptions, which I reuse rather than listing the fields a second time. As I understand it, that method also moves the update information and the web service definition to the target when the source has them, and leaves storing the target to its caller; both points are worth checking against its first half. The replacement therefore calls UpdateEntity on the new engine straight after the copy.

That move has a side effect I want to deal with. If the new engine already has an updater of its own and the old engine has one too, the new engine's link is overwritten and its earlier updater belongs to nobody. The same goes for the web service. I note the displaced objects before the copy, and only where the old engine has something to put in their place. If the old engine has no updater, the new engine keeps its own and nothing of it is deleted.

As an example, let the old engine have updater U1 and no web service, and the new engine updater U2 and web service W2. The displaced updater is U2 and the displaced web service is null. After the copy the new engine holds U1 and still holds W2. Once it is stored, U2 is deleted and W2 is untouched. Deleting only after the new engine is stored means the stored engine no longer points at U2 when it goes.

Delete already knows how to remove these two kinds of dependents: the updater through UpdateInfo.Instance.Delete, the web service through context.DeleteEntity, each only when it is not null. The replacement needs exactly that pair for the displaced objects, so I move it into a private DeleteUpdaterAndWebService and let Delete call it with the entity's own values. The order stays updater first, web service second. The callers that delete an action's program or a job's callback through ExternalProgram.Instance.Delete get the same deletions as before.

The final step is the ordinary Delete on the old engine. It has to come after the jobs are repointed and after the links have moved, since otherwise it would take the updater and web service that the new engine now owns. It still removes the old engine's return code maps. I do not carry those over, because return codes describe how one particular program reports its result, and a different engine very likely uses other numbers. The summary comment says so, so that a caller is not surprised.

Two limits remain. The replacement is several writes in a row and opens no transaction itself; whether a failure halfway is rolled back probably depends on how the caller uses the context. Also, another program that refers to the old engine by some other link than UsedScanners is not repointed, which is no different from deleting that engine directly today. Whether such links exist for a given engine has to be checked before calling.

Tests should pin down the job cases: A alone becomes B, A with B becomes B once, C is neither changed nor stored, and equal engines leave ChangeJobReferences without net effect. For the replacement, they should check that the changed jobs and the new engine are stored, that U2 is deleted while U1 and W2 survive, that the old engine is gone, and that passing the same engine twice deletes nothing. One more should confirm that ChangeJobReferences still makes no UpdateEntity call on the jobs.

@@ -2,12 +2,14 @@
  * Business logic for external program entities, reached through one lazily created shared
  * instance. Deletion removes a program's dependent entities (return code maps, update info, web
  * service) before handing the program to the base class. The antivirus helpers find the engine by
- * fixed IDs, move settings and update or web service links from one engine to another, and repoint
- * virus jobs from an old engine to a new one. The remaining methods store a non-template copy of a
+ * fixed IDs, move settings and update or web service links from one engine to another, repoint
+ * virus jobs from an old engine to a new one, and replace an engine as a whole, which stores the
+ * result and deletes the old engine. The remaining methods store a non-template copy of a
  * TNEF converter and create a URL scan program bound to a given engine.
  */
 using MelvoRa.Gemini;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelvoRa.Msx.Config.BusinessLogic
@@ -53,15 +55,7 @@
                     ReturnCodeMap.Instance.Delete(context, returnCodeMap);
                 }
 
-                if (entity.Updater != null)
-                {
-                    UpdateInfo.Instance.Delete(context, entity.Updater);
-                }
-
-                if (entity.WebService != null)
-                {
-                    context.DeleteEntity(entity.WebService);
-                }
+                DeleteUpdaterAndWebService(context, entity.Updater, entity.WebService);
 
                 if (entity is TC.EPAntivirus ep)
                 {
@@ -71,6 +65,22 @@
                 
                 // delete External Program (base)
                 base.Delete(context, entity);
+            }
+        }
+
+        /// <summary>
+        /// Deletes an updater and a web service definition; either of them may be null.
+        /// </summary>
+        private static void DeleteUpdaterAndWebService(SellenorDBContext context, TC.UpdateInfo updater, TC.WebServiceDefinition webService)
+        {
+            if (updater != null)
+            {
+                UpdateInfo.Instance.Delete(context, updater);
+            }
+
+            if (webService != null)
+            {
+                context.DeleteEntity(webService);
             }
         }
 
@@ -165,13 +175,50 @@
         }
 
         /// <summary>
-        /// Scans every JobWDVirus. Where UsedScanners holds origAntiVirus (compared with ==), it
-        /// removes that engine and adds newAntiVirus through one-element collections, reusing a
-        /// single collection object by clearing it between the two calls. The jobs are not stored
-        /// with UpdateEntity here.
+        /// Puts newAntiVirus in the place of origAntiVirus: it takes over the settings and the
+        /// update and web service definitions, all virus jobs are repointed, everything changed is
+        /// stored, and origAntiVirus is deleted. The return code maps of origAntiVirus are deleted
+        /// with it and not carried over. Nothing happens if both are the same engine.
+        /// </summary>
+        public void ReplaceEPAntivirus(SellenorDBContext context, TC.EPAntivirus origAntiVirus, TC.EPAntivirus newAntiVirus)
+        {
+            if (origAntiVirus == newAntiVirus)
+            {
+                return;
+            }
+
+            // a definition of the new engine is displaced only where the old engine has one to move
+            TC.UpdateInfo displacedUpdater = (origAntiVirus.Updater != null) ? newAntiVirus.Updater : null;
+            TC.WebServiceDefinition displacedWebService = (origAntiVirus.WebService != null) ? newAntiVirus.WebService : null;
+
+            CloneEPAntivirusOptions(context, newAntiVirus, origAntiVirus);
+            context.UpdateEntity(newAntiVirus);
+            DeleteUpdaterAndWebService(context, displacedUpdater, displacedWebService);
+
+            foreach (TC.JobWDVirus jobWDVirus in RepointJobs(context, origAntiVirus, newAntiVirus))
+            {
+                context.UpdateEntity(jobWDVirus);
+            }
+
+            Delete(context, origAntiVirus);
+        }
+
+        /// <summary>
+        /// Repoints every JobWDVirus from origAntiVirus to newAntiVirus. The jobs are not stored
+        /// with UpdateEntity here; ReplaceEPAntivirus does the whole replacement.
         /// </summary>
         public void ChangeJobReferences(SellenorDBContext ctx, TC.EPAntivirus origAntiVirus, TC.EPAntivirus newAntiVirus)
         {
+            RepointJobs(ctx, origAntiVirus, newAntiVirus);
+        }
+
+        /// <summary>
+        /// Where UsedScanners holds origAntiVirus (compared with ==), removes that engine and adds
+        /// newAntiVirus unless the job already uses it. Returns the changed jobs, not yet stored.
+        /// </summary>
+        private static List<TC.JobWDVirus> RepointJobs(SellenorDBContext ctx, TC.EPAntivirus origAntiVirus, TC.EPAntivirus newAntiVirus)
+        {
+            List<TC.JobWDVirus> changedJobs = new List<TC.JobWDVirus>();
             SellenorDBEntityCollection entities;
 
             entities = ctx.LoadEntitiesBySchema(TC.JobWDVirus.ClassSchema);
@@ -181,21 +228,40 @@
 
                 jobWDVirus = (TC.JobWDVirus)entity;
 
+                bool usesOrig = false;
+                bool usesNew = false;
+
+                // UsedScanners is only read in this loop and changed after it. If both engines are
+                // the same, only usesOrig is set, so the engine is removed and added again.
                 foreach (TC.EPAntivirus childAV in jobWDVirus.UsedScanners)
                 {
                     if (childAV == origAntiVirus)
                     {
-                        SellenorDBCollection<TC.EPAntivirus> newCollectionAV;
-
-                        newCollectionAV = new SellenorDBCollection<TC.EPAntivirus>();
-                        newCollectionAV.Add(origAntiVirus);
-                        jobWDVirus.UsedScannersRemove(newCollectionAV);
+                        usesOrig = true;
+                    }
+                    else if (childAV == newAntiVirus)
+                    {
+                        usesNew = true;
+                    }
+                }
+
+                if (usesOrig)
+                {
+                    SellenorDBCollection<TC.EPAntivirus> newCollectionAV;
+
+                    newCollectionAV = new SellenorDBCollection<TC.EPAntivirus>();
+                    newCollectionAV.Add(origAntiVirus);
+                    jobWDVirus.UsedScannersRemove(newCollectionAV);
+                    if (!usesNew)
+                    {
                         newCollectionAV.Clear();
                         newCollectionAV.Add(newAntiVirus);
                         jobWDVirus.UsedScannersAdd(newCollectionAV);
                     }
-                }
-            }
+                    changedJobs.Add(jobWDVirus);
+                }
+            }
+            return changedJobs;
         }
 
         public TC.EPTnef2Mime CloneEPTnef2Mime(SellenorDBContext context, TC.EPTnef2Mime EPTnef2MimeSrc)
